The server info object gives the algorithm names an SSH server offers in each category, but only as bare lists. Anyone who wants to know what a client with its own ordered preferences would end up with has to redo the matching by hand, and it is easy to let the server's order win by mistake. For each of the eight categories, callers should be able to pass a client's preference list and get the agreed algorithm name, or null when nothing is shared. A null preference list should be rejected with ArgumentNullException. The existing lists must stay as they are.

The type describes what a server announces: key exchange, host key, and then encryption, MAC and compression for each direction. Its header says that after construction the lists are only read, through getters that return the stored array. So a caller gets eight string arrays and nothing that relates them to a client. The question people usually bring to such an object is not what is in the list but what the two sides would agree on, and today the object leaves that to them.

Answering it outside the class is short work, but there is one trap. In SSH negotiation the client's order decides: the agreed name is the first one on the client's list that also occurs on the server's list. Someone holding the server's array naturally loops over that array and stops at the first name the client knows. That gives a plausible name, and often the right one, which makes the mistake hard to notice. The rule belongs next to the lists it applies to.

A concrete case for encryption towards the server: the server offers aes128-ctr, aes256-ctr, and the client prefers aes256-ctr, aes128-ctr. With the present class I get the server's array back, starting with aes128-ctr, and have to work out the rest myself. With the new method I pass the client's array and get aes256-ctr, because that is the client's first entry and the server has it. The server's preference for the smaller key plays no part.

A second case, for compression: the server offers only none, and the client passes zlib, none. The answer is none, returned as an ordinary name. That has to stay distinct from null, which means the lists share nothing. If the same server met a client that passes only zlib, the answer would be null. A caller who treated the two results alike would confuse an uncompressed connection with a failed negotiation, so the comments on the compression methods say it outright.

I want one public method per category, named after the property it reads, eight in all. The class already spells out every category and direction as its own member, so a reader who knows EncryptionAlgorithmsServerToClient can find the matching method without learning a new concept. The alternative is a single method taking a category value, which would need a new public enumeration and a switch with a fallback for undefined values. That is more surface for the same answers.

Another possibility is one call that takes all eight client lists and returns a full result. I decide against it because eight arrays of the same type in a row are easy to swap, and because a caller who only cares about ciphers would have to fill in the rest. Separate methods let each question be asked alone, and a caller who wants the whole picture can ask eight times.

The rule itself lives in one private static helper, SelectAlgorithm, which takes the client's list and the server's list. Each public method only picks the right property and passes it on. With the loop written once, the categories cannot drift apart. The remaining risk is a method wired to the wrong list, for instance the two directions of MAC exchanged, and that is what tests need to look at most closely.

Inside the helper I walk the client's array in order and use Array.IndexOf on the server's array. For strings that is an exact, case-sensitive comparison, which is how these names are meant to be compared. AES256-CTR from a client therefore does not match aes256-ctr from a server. I do not want to be lenient here: a match that the real negotiation would not make is worse than no match. The lists are short, so a linear search is enough and a set would only add weight.

A null argument is a caller's mistake, and I let it throw ArgumentNullException with the parameter name. An empty client list is a legitimate, if useless, question and gives null. The client check comes first, so a null argument is reported the same way whatever the server's list looks like.

The server's side is different. The header mentions a route where the caller passes in eight arrays, and probably nothing stops one of them from being null. I treat a missing list as a server that offers nothing in that category, so the answer is null rather than a failure. Throwing there would blame the person asking for something that happened when the object was built.

Key exchange needs a caveat. The full protocol rule also asks that a suitable host key algorithm be available for the chosen method, and that depends on knowledge about each method that a list of names does not carry. I could embed a table of method requirements, but it would age with every new algorithm and does not belong in a holder of names. The method applies the name rule, and its comment says the host key condition is not examined.

MAC has a smaller caveat of its own. Some ciphers authenticate the data themselves, and then the MAC chosen by name is not used. Handling that would tie the MAC answer to the encryption answer and to a list of such ciphers. I keep the categories independent and put the caveat in the comment for both directions, so nobody reads a null MAC as proof that the connection must fail.

Nothing existing needs to move. The getters, their private setters and the cloning of the message's host key list stay as they are, and the new methods only read. Because the getters hand out the stored array, a caller who changes an element will also change later answers. That is consistent, since the answer always reflects what the property shows at that moment. The header comment does have to change, because it describes the getters as the only way the lists are read.

Tests should build an object with eight different server lists, each holding a name unique to its category, and check that each method finds its own name and gives null for another category's. That pins the wiring. Beyond that, one case should have the two sides prefer opposite orders and expect the client's choice, one should differ only in letter case and expect null, and others should cover an empty client list, a null client list and a missing server list. A final check that the arrays keep their order and contents afterwards confirms the methods only read.

@@ -3,7 +3,8 @@
  * host key, and encryption, MAC and compression for each direction. An instance is built either
  * from eight arrays passed in by the caller or from a KexInitMessage, whose arrays are cloned.
  * After construction the lists are only read, through getters that return the stored array itself
- * rather than a copy.
+ * rather than a copy, and through the Select methods, one per category, which tell what algorithm
+ * a client with a given list of preferences would agree on with this server.
  */
 namespace Rebex.Net
 {
@@ -69,6 +70,32 @@
             ServerHostKeyAlgorithms = (string[])info.ServerHostKeyAlgorithms.Clone();
         }
 
+        /// <summary>
+        /// Applies the SSH negotiation rule to one category: the first client entry that the server
+        /// also offers wins, and the order of the server's list has no influence. Names are compared
+        /// exactly, including case. Returns null when nothing matches. A missing (null) server list
+        /// counts as offering nothing, while a null client list throws ArgumentNullException.
+        /// </summary>
+        private static string SelectAlgorithm(string[] clientAlgorithms, string[] serverAlgorithms)
+        {
+            if (clientAlgorithms == null)
+            {
+                throw new global::System.ArgumentNullException("clientAlgorithms");
+            }
+            if (serverAlgorithms == null)
+            {
+                return null;
+            }
+            foreach (string algorithm in clientAlgorithms)
+            {
+                if (global::System.Array.IndexOf(serverAlgorithms, algorithm) >= 0)
+                {
+                    return algorithm;
+                }
+            }
+            return null;
+        }
+
         public string[] CompressionAlgorithmsClientToServer
         {
             get
@@ -83,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the compression algorithm agreed on for data sent to the server, or null when the
+        /// lists share no name. "none" is an ordinary name here and differs from a null result.
+        /// </summary>
+        public string SelectCompressionAlgorithmClientToServer(string[] clientAlgorithms)
+        {
+            return SelectAlgorithm(clientAlgorithms, CompressionAlgorithmsClientToServer);
+        }
+
         public string[] CompressionAlgorithmsServerToClient
         {
             get
@@ -95,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the compression algorithm agreed on for data sent by the server, or null when the
+        /// lists share no name. "none" is an ordinary name here and differs from a null result.
+        /// </summary>
+        public string SelectCompressionAlgorithmServerToClient(string[] clientAlgorithms)
+        {
+            return SelectAlgorithm(clientAlgorithms, CompressionAlgorithmsServerToClient);
+        }
+
         public string[] EncryptionAlgorithmsClientToServer
         {
             get
@@ -107,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the encryption algorithm agreed on for data sent to the server, or null when the
+        /// lists share no name.
+        /// </summary>
+        public string SelectEncryptionAlgorithmClientToServer(string[] clientAlgorithms)
+        {
+            return SelectAlgorithm(clientAlgorithms, EncryptionAlgorithmsClientToServer);
+        }
+
         public string[] EncryptionAlgorithmsServerToClient
         {
             get
@@ -119,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the encryption algorithm agreed on for data sent by the server, or null when the
+        /// lists share no name.
+        /// </summary>
+        public string SelectEncryptionAlgorithmServerToClient(string[] clientAlgorithms)
+        {
+            return SelectAlgorithm(clientAlgorithms, EncryptionAlgorithmsServerToClient);
+        }
+
         public string[] KeyExchangeAlgorithms
         {
             get
@@ -131,6 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key exchange algorithm agreed on by name, or null when the lists share no
+        /// name. The protocol also requires a host key algorithm that suits the chosen method, and
+        /// that condition is not examined here.
+        /// </summary>
+        public string SelectKeyExchangeAlgorithm(string[] clientAlgorithms)
+        {
+            return SelectAlgorithm(clientAlgorithms, KeyExchangeAlgorithms);
+        }
+
         public string[] MacAlgorithmsClientToServer
         {
             get
@@ -143,6 +216,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MAC algorithm agreed on for data sent to the server, or null when the lists
+        /// share no name. The result does not apply to ciphers that authenticate data themselves.
+        /// </summary>
+        public string SelectMacAlgorithmClientToServer(string[] clientAlgorithms)
+        {
+            return SelectAlgorithm(clientAlgorithms, MacAlgorithmsClientToServer);
+        }
+
         public string[] MacAlgorithmsServerToClient
         {
             get
@@ -156,6 +238,15 @@
         }
 
         /// <summary>
+        /// Returns the MAC algorithm agreed on for data sent by the server, or null when the lists
+        /// share no name. The result does not apply to ciphers that authenticate data themselves.
+        /// </summary>
+        public string SelectMacAlgorithmServerToClient(string[] clientAlgorithms)
+        {
+            return SelectAlgorithm(clientAlgorithms, MacAlgorithmsServerToClient);
+        }
+
+        /// <summary>
         /// Lists the host key types the server can present during key exchange.
         /// </summary>
         public string[] ServerHostKeyAlgorithms
@@ -168,6 +259,14 @@
             {
                 m_ServerHostKeyAlgorithms = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the host key algorithm agreed on by name, or null when the lists share no name.
+        /// </summary>
+        public string SelectServerHostKeyAlgorithm(string[] clientAlgorithms)
+        {
+            return SelectAlgorithm(clientAlgorithms, ServerHostKeyAlgorithms);
         }
     }
 }
